When the number series section of the init configuration holds a bad entry, parsing fails with an InvalidSOAPException whose cause is only a generic framework error. Nothing says which entry is wrong or which field. With many pages configured, someone has to compare the whole section by hand.

The failure should identify the entry by its position in the section, and by its page name when it has one. It should also say whether PageName or Increment is at fault and quote an Increment that cannot be read. Callers must still get InvalidSOAPException, and valid configurations must parse as they do today.

The loop reads each child of the section into a NoSeries and stores it under its PageName. Two fields are effectively required, but nothing states that in a useful way when one is wrong. Increment is cast straight from the element to int, so a missing element gives an ArgumentNullException from the cast and unreadable text gives a bare parse error. A missing PageName is not noticed until the dictionary store, where the null key throws. The outer catch turns all of these into InvalidSOAPException, and by then the knowledge of which entry was being read is gone.

The cause is that the context exists only inside the loop, while the wrapping happens outside it. The message therefore has to be made where the entry is still at hand. I keep a running position, counted from one, and build a short description of the entry from it. Once PageName is known to be present, the description grows to include it. Position matters on its own, because an entry without a PageName has no other handle, and because a repeated PageName is allowed and so does not single out an entry.

I considered wrapping the whole loop body in its own catch that adds the position to whatever went wrong. That would be shorter, but it would not name the field, and the reader would still have to work out that a null argument means a missing Increment. Checking the two required fields explicitly says it directly. I also leave InvalidSOAPException alone: it is built from an exception here, so a FormatException with a clear message fits as its cause. Whether its own message repeats that of the cause still has to be checked where it is defined; the detail is in the inner exception either way.

Take a second entry with PageName "Customer" and Increment "ten". Under the present lines the cast throws a FormatException about the input format, with neither "Customer" nor the position in it. Under the new lines the inner message is "NoSeries entry 2 (PageName 'Customer') has an Increment that is not a valid integer: 'ten'", and the original parse error hangs beneath it. Now take a first entry with Increment "1" and no PageName. Today it gets as far as the store and fails on a null key; afterwards it reads "NoSeries entry 1 has no PageName element".

The conversion itself stays the same cast, so every text that gives a number today gives the same number afterwards. A value such as "3000000000" is well formed but too large for int and raises an overflow rather than a format error, which is why the helper catches Exception around the cast instead of only FormatException. An empty Increment element also lands there and is quoted as an empty pair of quotes. An empty PageName element is not null, so it remains an acceptable key; tightening that would reject configurations that load now. FieldName gets no check, since a missing one simply yields null.

Two differences are visible to anyone who inspects the cause. A missing PageName or Increment now arrives as a FormatException rather than an ArgumentNullException, and an overflow sits one level deeper. An entry lacking both fields is now reported for PageName, where the Increment cast used to fail first. The configuration parser just assigns the returned dictionary, so its line needs no change. The comment about the null key failing at the store stops being true and has to be rewritten along with the code.

Tests should pin the inner message for a missing PageName, a missing Increment, a non-numeric one and an overflowing one, each with the bad entry placed second so that the position is really exercised. Each should also assert that the outer type is InvalidSOAPException. One more test should load a valid section with a repeated PageName and confirm that the later entry still wins.

@@ -1,6 +1,8 @@
 /*
  * Reads the NoSeries section of the init-config element into a dictionary keyed by page name, with
- * one NoSeries per child element; a missing section gives an empty dictionary.
+ * one NoSeries per child element; a missing section gives an empty dictionary. When an entry lacks a
+ * required field or has an unreadable Increment, the exception inside the InvalidSOAPException names
+ * the entry and the field.
  */
 using AldeLin.Model.Configuration;
 using AldeLin.WebService.Exceptions;
@@ -28,18 +30,24 @@
                 XElement noSeriesRoot = soap.Element(XName.Get(TAG_NO_SERIES, NAMESPACE));
                 if (noSeriesRoot == null)
                     return noSeriesDict;
+                int position = 0;
                 // Every child counts as an entry whatever its name, and a repeated PageName
                 // overwrites the earlier entry.
                 foreach (XElement element in noSeriesRoot.Elements())
                 {
+                    position++;
+                    // Describes the entry in error messages; positions count from one.
+                    String entry = TAG_NO_SERIES + " entry " + position;
                     String PageName = (string)element.Element(XName.Get(TAG_PAGE_NAME, NAMESPACE));
+                    if (PageName == null)
+                        throw new FormatException(entry + " has no " + TAG_PAGE_NAME + " element");
+                    entry += " (" + TAG_PAGE_NAME + " '" + PageName + "')";
                     // TAG_FILE_NAME holds "FieldName", and its text becomes NoSeries.FieldName.
                     String FileName = (string)element.Element(XName.Get(TAG_FILE_NAME, NAMESPACE));
                     String LastUsed = (string)element.Element(XName.Get(TAG_LAST_USED, NAMESPACE));
-                    // Increment is required: a missing element or non-integer text throws, as does
-                    // a null PageName at the dictionary store, and the catch wraps either as
-                    // InvalidSOAPException.
-                    int Increment = (int)element.Element(XName.Get(TAG_INCREMENT, NAMESPACE));
+                    // Increment is required, like PageName above: a missing element or non-integer
+                    // text throws, and the catch wraps it as InvalidSOAPException.
+                    int Increment = ParseIncrement(element, entry);
 
                     NoSeries noSeries = new NoSeries()
                     {
@@ -58,5 +66,22 @@
             }
         }
 
+        // Reads the Increment of one entry; the entry text opens the message of any failure.
+        private static int ParseIncrement(XElement element, string entry)
+        {
+            XElement incrementElement = element.Element(XName.Get(TAG_INCREMENT, NAMESPACE));
+            if (incrementElement == null)
+                throw new FormatException(entry + " has no " + TAG_INCREMENT + " element");
+            try
+            {
+                return (int)incrementElement;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(entry + " has an " + TAG_INCREMENT
+                    + " that is not a valid integer: '" + incrementElement.Value + "'", e);
+            }
+        }
+
     }
 }
